Once the police room cinematic starts, the player has to sit through the full 66 seconds, with no way out even on a repeat playthrough. We want scenes to be able to let the player skip it by holding a key, with the key and hold time adjustable in the inspector and an optional on-screen prompt while skipping is possible. A brief tap must not skip. A skipped cinematic must leave the game exactly as a fully watched one does. Skipping is off by default, so scenes that don't opt in behave as they do today.

The event's length is decided in a single place. The eventoActivo coroutine waits on WaitForSeconds(duracionEvento), with duracionEvento set to 66f in Awake, and then calls terminarEvento. Nothing between those two statements looks at input, so once the wait begins the only thing that can end it is the clock. For a first viewing that is reasonable, but someone replaying the story or reloading an earlier save has to sit through all 66 seconds again.

The ending itself is already well isolated. The header comment describes terminarEvento as placing the player, showing the policeman, closing the CinematicRoomPolice scene, fading back in, resetting the camera and recording the event. A skip therefore needs no ending of its own. It only has to bring the same call forward. If I wrote a shorter exit path, it could easily drift from the normal one and leave movement frozen or the event unrecorded, so I want exactly one call to terminarEvento in the coroutine, whatever the reason for finishing.

The first alternative I consider is a second coroutine, or an Update method, that watches the key and calls terminarEvento alongside the existing wait. That creates two possible callers, and the long wait would have to be stopped explicitly or it would end the event a second time, long after the player is back on the map. Turning the wait into a per-frame loop with two exit conditions avoids that: either the end time is reached or the skip completes, and both fall through to the same line.

The loop has to keep the timing it replaces. WaitForSeconds runs on scaled time, so I compute the end as Time.time + duracionEvento and compare against Time.time, which is scaled too. If the game is paused through the time scale, both stop. I also yield before the first check. The present code always gives up at least a frame, and yieldActivarEvento loads the cinematic right after starting this coroutine, so finishing synchronously would try to close the scene before it had even been requested. A do-while loop expresses that directly.

The main hazard in skipping is timing against the scene load. gce.cargarCinematica(21) probably loads asynchronously, and gce.cerrarEscena on a scene that isn't there yet could fail or leave the cinematic arriving after the player has returned to the map. A fixed grace period would be a guess that depends on the machine. Asking SceneManager whether the scene is loaded is a better gate, and the name is already known because terminarEvento passes "CinematicRoomPolice" to the close call. I move that name into a constant so the check and the close can't disagree. It rests on that string being the real scene name, which it almost certainly is but which should be confirmed in the editor.

I prefer a hold to a single press, because a stray tap shouldn't throw away a story scene. The hold accumulates Time.deltaTime while the key is down and returns to zero as soon as it is released, so several short taps never add up. Time held before the scene has loaded doesn't count either, because the load check comes first. The threshold is only compared while the key is actually down, and the inspector range starts at 0.1 seconds, so a very small setting can't end the cinematic by itself.

Take the defaults of 1.5 seconds and the Return key, with skipping enabled and the cinematic already loaded. A player who presses Return 10 seconds into the timer and keeps it down gets nothing from the present code and returns to the map at 66 seconds. With the loop, the event ends at about 11.5 seconds. If the same player lets go after one second, the count goes back to zero and the event still runs to 66 seconds, as now.

The option starts disabled. Scenes that already contain this component have no saved value for the new field, so they take false and the skip check returns immediately. That keeps input out of their path entirely, which also matters because Input.GetKey belongs to the legacy input manager. Anyone enabling the option should check that it is active in the project and that Return doesn't clash with another control.

A skip nobody knows about is of little use, so I allow an optional prompt object. It is hidden in Awake, shown once skipping is really possible, and hidden again in terminarEvento next to the scene close, so it disappears on either route. Because it is optional, a single small helper does the null test. I know that the story tests look this event up and assert that its policeman is inactive. A component set up there probably has no prompt assigned, and it must keep working.

The return to the map may look slightly more abrupt after a skip, since the cinematic is interrupted mid-shot rather than at its end. The closing code already calls fadeCArgarEscena(false,1.6f) after closing the scene, and I leave that alone: a separate transition for skips would split the ending I'm trying to keep single.

A play mode test should pin down four things: with the option off, holding the key changes nothing; with it on, a full hold after loading ends the event once and records it; a released hold does not; and a hold before the scene has loaded has no effect. Simulating the key probably needs a small input seam in the tests, so checking the skip by hand in the police room is the realistic first step. The header comment also needs a sentence on the early ending, because it currently describes the timer as the only way out.

@@ -5,9 +5,12 @@
  * cinematic 21. When the timer ends, terminarEvento places the player at pjPosition, shows the
  * policeman, closes the CinematicRoomPolice scene, fades back in, resets the camera and records
  * the event. On load, a saved state of 1 hides the policeman and keeps the trigger off.
+ * If permitirSaltar is on, holding teclaSaltar once the cinematic scene has loaded ends the
+ * event before the timer does, through the same terminarEvento.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 public class EventoHabitacionPolicia : GestorEventos {
 
 	public EventosMapa eventosMapa;
@@ -20,6 +23,19 @@
     public GameObject policeman;
     [SerializeField] private Transform pjPosition;
 
+	const string escenaCinematica = "CinematicRoomPolice";
+
+	[Header("Saltar cinematica")]
+	[SerializeField] private bool permitirSaltar = false;
+	[SerializeField] private KeyCode teclaSaltar = KeyCode.Return;
+	// Seconds the key must stay down without a release.
+	[Range(0.1f, 5f)]
+	[SerializeField] private float tiempoMantenerSaltar = 1.5f;
+	// Optional prompt, shown only while the cinematic can be skipped.
+	[SerializeField] private GameObject avisoSaltar;
+
+	float tiempoPulsado;
+
 
 	public int[] temporalIdEvento = new int[3];
 
@@ -27,6 +43,7 @@
 	private void Awake()
 	{
 		duracionEvento = 66f;
+		mostrarAvisoSaltar(false);
 		if (disparadorEvento == null)
 		{
 			disparadorEvento = GetComponent<BoxCollider>();
@@ -35,7 +52,14 @@
 
 	IEnumerator eventoActivo()
 	{
-		yield return new WaitForSeconds(duracionEvento);
+		float finEvento = Time.time + duracionEvento;
+		tiempoPulsado = 0f;
+		// The first yield comes before any check, so the event never ends in the frame it starts.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < finEvento && !saltoCompletado());
 		terminarEvento();
 	}
 
@@ -66,7 +90,8 @@
 		// Both positions are flattened to y = 0, so the player turns only around the vertical
 		// axis. For example, a policeman standing higher than the player adds no tilt.
 		movPj.transf.rotation = Quaternion.LookRotation (new Vector3(policeman.transform.position.x, 0, policeman.transform.position.z) - new Vector3(movPj.transf.position.x, 0, movPj.transf.position.z));
-        gce.cerrarEscena("CinematicRoomPolice");
+		mostrarAvisoSaltar(false);
+        gce.cerrarEscena(escenaCinematica);
 		eventosMapa.offVisualComponentsCinematic(true);
 		eventosMapa.GetComponent<BtnInteraccionAcciones>().fadeCArgarEscena(false,1.6f);
 		eventosMapa.restringirMovimiento(false);
@@ -95,6 +120,37 @@
         gce.cargarCinematica(21);
         gce.ge.ga.accionAudioEntrarCinematica();
     }
+
+	// Called once per frame while the cinematic runs. Returns true when the skip key has been
+	// held long enough.
+	bool saltoCompletado()
+	{
+		// The scene can only be closed once it has loaded, so earlier key presses do not count.
+		if (!permitirSaltar || !SceneManager.GetSceneByName(escenaCinematica).isLoaded)
+		{
+			return false;
+		}
+
+		mostrarAvisoSaltar(true);
+
+		if (!Input.GetKey(teclaSaltar))
+		{
+			tiempoPulsado = 0f;
+			return false;
+		}
+
+		tiempoPulsado += Time.deltaTime;
+		return tiempoPulsado >= tiempoMantenerSaltar;
+	}
+
+	void mostrarAvisoSaltar(bool visible)
+	{
+		if (avisoSaltar != null)
+		{
+			avisoSaltar.SetActive(visible);
+		}
+	}
+
 	void OnTriggerEnter(Collider objColision)
 	{
 		if (objColision.tag == "Player")
